When BX3 ingredient price list plant overlays are migrated, an overlay only receives the values whose code and plant code are spelled exactly like its own. A difference in letter case or a trailing space is enough for the values to be left out, and the overlay arrives incomplete or empty with no sign of it. Such differences should no longer cost an overlay its values, whether or not it also has exactly matching ones. Where overlays handled together differ only in that way, each must keep just the values carrying exactly its own codes, as today.

The values for a chunk are read by the ids of its overlays and grouped under a PlantOverlayKey built from each value row's Code and PlantCode. Every overlay then looks up its own list with a key built from its own two codes. The key is a record of two strings, so its equality is ordinal: every character has to agree, including letter case and any blanks at the end. The existing summary on the record says as much, in that it relies on the same Code and PlantCode on both sides.

That is stricter than the place the rows come from is likely to be. The data is read through SqlClient, and SQL Server under its usual collations treats "mix1" and "MIX1" as equal and ignores trailing spaces when it compares strings. Two tables in such a database can therefore hold the same code in different spellings and still join without trouble. Whether a given source uses such a collation has to be checked per database, but the weakness here does not depend on it: any difference of this kind loses values at the lookup, after the query has already delivered them.

The loss is silent. An unmatched key produces an empty sequence, which becomes an empty list on the overlay. Take an overlay with Code "MIX1" and PlantCode "P01", and two value rows with Code "mix1" and PlantCode "P01 ". At present the rows are grouped under ("mix1", "P01 "), the overlay asks for ("MIX1", "P01"), and OverlayValues ends up with no entries. With normalized keys both sides become ("MIX1", "P01"), and the overlay receives both rows.

The simplest remedy is to make the record itself compare loosely, but I don't want that. The exact spelling is still needed, because a source with a case-sensitive collation may hold two genuinely different overlays whose codes differ only in case. If the key forgot the spelling, both would receive the union of each other's values, which is worse than today. So the record keeps its exact equality and gains a Normalized form that upper-cases with the invariant culture and strips trailing spaces. Grouping and lookup use the normalized key, and the exact key remains available to settle conflicts.

To recognise a conflict, I collect the distinct exact keys of the chunk in a lookup by normalized key. If a normalized key has one spelling in the chunk, there is no doubt about the owner, and the overlay takes all rows grouped there. If it has more than one, each overlay takes only the rows whose exact key equals its own. Distinct matters here: two overlay rows with identical Code and PlantCode are one spelling, not a conflict, and both continue to receive the same values in separate lists, as they do now.

The second example shows that side. Suppose the chunk holds overlays "MIX1" and "mix1", both for plant "P01", and there is one value row for each spelling. Today each overlay gets its own single row. Under the new rule the two rows share a group, but the lookup finds two spellings, so the exact comparison separates them again and the outcome is the same. A third row spelled "Mix1" goes to neither, also as today. I prefer that to guessing, since nothing in the row says which of the two it belongs to.

An overlay that already has exact matches can gain rows: one with a "MIX1" row and a "mix1" row now gets both where it got one. That is intended, since the rows were loaded for this chunk's ids and no other overlay in the chunk has a claim to them. The conflict check only sees one chunk at a time. As the values are requested by the chunk's ids, rows of an overlay in another chunk probably never appear here, but it is worth confirming against the query.

I keep the normalization narrow. Only spaces at the end are removed; leading and inner spaces remain significant, because they usually are in the database too. Accents are left alone. A null code stays null rather than turning into an empty string, so a row without a plant code still meets an overlay without one and not an overlay whose plant code is blank. The migration item that constructs this migrator and awaits DoDataMigration needs no change, as neither the constructor nor that method's signature is affected. The header comment and the record's summary do need new wording, because both describe the old match.

Tests should pin down four cases: value rows that differ in case and trailing space reach their overlay; overlays differing only in case each keep exactly their own rows, with a third spelling assigned to neither; two overlays with identical codes both get the values, in separate lists; and an overlay with no rows at all still gets an empty list rather than null. A check that a leading space still prevents a match would guard the narrow normalization.

@@ -2,7 +2,9 @@
  * Migrates BX3 ingredient price list plant overlays into site overlays. DoDataMigration reads the
  * overlay rows for the selected folders, narrowed for BX3 migrations to the selected sites, and
  * hands them to ImportInBestmix. AddMissingDataToChunk loads the overlay values for a chunk's ids
- * and gives each row the values whose code and plant code match its own. The site filter lives in
+ * and gives each row the values whose code and plant code match its own. Letter case and trailing
+ * spaces do not count in that match, unless the chunk holds overlays whose codes differ in nothing
+ * else: those only get the values with exactly their own codes. The site filter lives in
  * _overlayFilter, which both queries read, so it has to be set before chunks are filled.
  */
 using System.Linq;
@@ -22,10 +24,19 @@
     : DataMigratorBase<IngredientPricelistSiteOverlay, BX3IngredientPricelistPlantOverlay>(importSettings)
 {
     /// <summary>
-    /// Value equality of the record lets keys from value rows match keys from plant overlay rows
-    /// with the same Code and PlantCode.
+    /// Code and PlantCode as a row spells them. Value equality of the record compares them exactly;
+    /// value rows and plant overlay rows are brought together on their normalized keys.
     /// </summary>
-    private record PlantOverlayKey(string Code, string PlantCode);
+    private record PlantOverlayKey(string Code, string PlantCode)
+    {
+        /// <summary>
+        /// The key without differences in letter case and trailing spaces.
+        /// </summary>
+        public PlantOverlayKey Normalized() => new(NormalizeCode(Code), NormalizeCode(PlantCode));
+
+        // Leading and inner spaces remain significant, and a null code stays null.
+        private static string NormalizeCode(string code) => code?.TrimEnd(' ').ToUpperInvariant();
+    }
 
     private string _overlayFilter;
     
@@ -64,10 +75,17 @@
 
         var ids = chunk.Select(x => x.Id).ToArray();
 
+        // The different spellings in this chunk per normalized key. More than one spelling means
+        // that separate overlays differ only in letter case or trailing spaces.
+        var spellings = chunk
+            .Select(x => new PlantOverlayKey(x.Code, x.PlantCode))
+            .Distinct()
+            .ToLookup(x => x.Normalized());
+
         var overlaysTask = ExportDependencies<BX3IngredientPricelistPlantOverlayValues, PlantOverlayKey>(
             BX3SQL.BX3IngredientPriceListPlantOverlayValues,
             ids,
-            x => new PlantOverlayKey(x.Code, x.PlantCode),
+            x => new PlantOverlayKey(x.Code, x.PlantCode).Normalized(),
             x =>
             {
                 // The same site filter as the overlay query, so values are read for the same set
@@ -81,8 +99,34 @@
         
         foreach (var entity in chunk)
         {
-            // Each overlay gets a new list of the values keyed by its own Code and PlantCode.
-            entity.OverlayValues = overlays.GetValueOrEmpty(new PlantOverlayKey(entity.Code, entity.PlantCode)).ToList();
+            var key = new PlantOverlayKey(entity.Code, entity.PlantCode);
+            var normalizedKey = key.Normalized();
+
+            // Each overlay gets a new list of the values that belong to its Code and PlantCode.
+            entity.OverlayValues = MatchingValues(
+                key,
+                spellings[normalizedKey],
+                overlays.GetValueOrEmpty(normalizedKey));
         }
     }
+
+    /// <summary>
+    /// Picks the values for one overlay from the candidates that share its normalized key. All of
+    /// them belong to it when the chunk has a single spelling of that key; otherwise only the
+    /// values with exactly the same Code and PlantCode do.
+    /// </summary>
+    private static List<BX3IngredientPricelistPlantOverlayValues> MatchingValues(
+        PlantOverlayKey key,
+        IEnumerable<PlantOverlayKey> spellings,
+        IEnumerable<BX3IngredientPricelistPlantOverlayValues> candidates)
+    {
+        if (spellings.Count() == 1)
+        {
+            return candidates.ToList();
+        }
+
+        return candidates
+            .Where(x => new PlantOverlayKey(x.Code, x.PlantCode) == key)
+            .ToList();
+    }
 }
